The LED notice and the vibrate notice each carry their own full copy of the same routine: make sure a device is open, give up if there is none, send the notification, log a Java error, and release the Java objects. Only one copy explains why the steps are needed, so a fix to one can easily miss the other. The shared behaviour should exist once, with each notice keeping only what is specific to it. The redundant null handling after a failed device open should go too. Behaviour and log texts must not change.

Both notice methods follow the same course once their arguments are accepted. They test whether _device is null, call FindDevice if it is, and test again. They then build a notification, pass it to _device.Notify inside a try, log any Java.Lang.Throwable, and dispose the parameter object followed by the notification. Between the two copies, the only real differences are which parameter object is filled in, Led or Vibrate, and the last word of the error text.

The cost of that repetition already shows in the comments. LedNotice explains that both null checks are needed because FindDevice may leave the device null, and that the disposal also runs after a failed Notify. VibrateNotice has the same two null checks and the same disposal with no explanation. Someone reading only the vibrate path could take the second check for a leftover, or move the disposal into the try, and quietly make the two notices behave differently.

I split the shared part into two private helpers rather than one. EnsureDevice covers the opening step and returns whether a device exists afterwards. SendAndDispose covers the Notify call, the error log and the release of the Java objects. The split falls where the methods really differ, because each of them has to fill in its own parameters between those two steps, and those assignments should stay readable in the notice that owns them.

The obvious alternative is a single helper that takes a delegate to fill in the notification. It would save another line or two per method, but it would hide plain property assignments inside a lambda, and it would still need some way to know which parameter object to dispose. Another option is a using statement around the notification. That would also change what happens when something other than a Java.Lang.Throwable escapes from Notify, and a refactor should not slip that in.

EnsureDevice keeps the existing order exactly. When _device is already set, FindDevice is not called, so a device that is open is reused without another lookup. When it is null, FindDevice gets one chance and the result is judged by looking at _device again. I prefer that to having FindDevice report success itself, because the field is what the send step uses, so testing the field leaves no room for the two to disagree.

Take LedNotice with a repeatCount of 3 and otherwise valid times, called before the manager is ready. Today _device is null, FindDevice runs and leaves it null, the second check is true, and the method returns before any Notification is created. With the helper, EnsureDevice runs the same FindDevice call, returns false, and LedNotice returns at the same point. A later call finds _device still null and tries again, as it does now.

Now take VibrateNotice with a vibrateTime of 500 and a parsed pattern of one entry, on an open device whose Notify throws a Java error. The pattern is reset to null before the device check, so Vibrate.Time is 500 and Vibrate.Pattern is null. Today the catch logs "failed to notify vibrate", then Vibrate and the notification are disposed. Afterwards SendAndDispose receives "vibrate" as its kind, builds the identical message, and disposes the same two objects in the same order.

The parameter object is handed over as an IDisposable, read from notification.Led or notification.Vibrate at the call. Previously that property was read after Notify had returned, whereas now it is read just before. Nothing between the two reads assigns the property, so it should be the same object. Passing it explicitly also keeps the helper from touching the other kind's property. An LED notice never asks about Vibrate, and whatever that property holds by default is left alone, as it is today.

The error handler for opening a device has a smaller case of the same clutter. It tests _device for null and then, inside that branch, uses the null-conditional operator to dispose it. One of the two guards is enough. Calling _device?.Dispose() and then setting _device to null does nothing harmful when the field is already null, and it still discards a device that failed to enable, so the next notice tries to open it again. That retry is exactly what EnsureDevice relies on.

The explanations move along with the code. The reason for looking at the device again after the search now belongs to EnsureDevice, and the note about disposal after a failed Notify belongs to SendAndDispose. Each is stated once and applies to both notices, which is the point of the exercise. I leave the argument checks where they are, since each method's limits are its own and folding them together would obscure that.

Nothing visible from outside changes. The main activity constructs this class with the application context and registers it as an INotification after asking IsNotificationSupported, and neither the constructor nor that check is involved. LedNotice keeps its signature, VibrateNotice is still called in the same way, and both helpers are private. Thread behaviour is no better and no worse: the field is tested and then used without a lock, exactly as before, and I do not want to mix a locking decision into this.

A test would probably need a stand-in for the vendor device, or a run on real hardware, because _device is a concrete binding type. What it should pin down is small. A notice without a device sends nothing and does not throw. A notice with an open device calls Notify once. A Java error from Notify produces "failed to notify LED" or "failed to notify vibrate" according to the method, and both the parameter object and the notification are disposed whether or not Notify succeeds.

@@ -101,17 +101,48 @@
                     Log.Warn(TAG, e, "FindDevice: error opening device");
                     // A device that failed to enable is discarded, so the next notice tries to
                     // open it again.
-                    if (_device != null)
-                    {
-                        _device?.Dispose();
-                        _device = null;
-                    }
+                    _device?.Dispose();
+                    _device = null;
                 }
             }
             else
             {
                 Log.Debug(TAG, "FindDevice: notification not ready");
             }
+        }
+
+        /// <summary>
+        /// Opens the device on first use. Returns false when FindDevice leaves the device null,
+        /// because the manager is not ready yet or no device is found.
+        /// </summary>
+        private bool EnsureDevice()
+        {
+            if (_device == null)
+            {
+                FindDevice();
+            }
+
+            return _device != null;
+        }
+
+        /// <summary>
+        /// Sends the notification to the open device, then disposes its parameter object and the
+        /// notification itself. The disposal runs after a failed Notify too, because the catch
+        /// only logs the error.
+        /// </summary>
+        private void SendAndDispose(Notification notification, IDisposable parameters, string kind)
+        {
+            try
+            {
+                _device.Notify(notification);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                Log.Error(TAG, e, "failed to notify " + kind);
+            }
+
+            parameters.Dispose();
+            notification.Dispose();
         }
 
         public void LedNotice(int color, int onTime, int offTime, int repeatCount)
@@ -135,13 +166,7 @@
                 return;
             }
 
-            // Both checks are needed because FindDevice may leave the device null when the manager
-            // is not ready yet or no device is found.
-            if (_device == null)
-            {
-                FindDevice();
-            }
-            if (_device == null)
+            if (!EnsureDevice())
             {
                 return;
             }
@@ -152,18 +177,7 @@
             notification.Led.OnTime = onTime;
             notification.Led.OffTime = offTime;
             notification.Led.RepeatCount = repeatCount;
-            try
-            {
-                _device.Notify(notification);
-            }
-            catch (Java.Lang.Throwable e)
-            {
-                Log.Error(TAG, e, "failed to notify LED");
-            }
-
-            // These run after a failed Notify too, because the catch above only logs the error.
-            notification.Led.Dispose();
-            notification.Dispose();
+            SendAndDispose(notification, notification.Led, "LED");
         }
 
         public void VibrateNotice(int vibrateTime, string vibratePattern)
@@ -191,11 +205,7 @@
                 pattern = null;
             }
 
-            if (_device == null)
-            {
-                FindDevice();
-            }
-            if (_device == null)
+            if (!EnsureDevice())
             {
                 return;
             }
@@ -204,17 +214,7 @@
             notification.Vibrate = new Notification.VibrateParams();
             notification.Vibrate.Time = vibrateTime;
             notification.Vibrate.Pattern = pattern;
-            try
-            {
-                _device.Notify(notification);
-            }
-            catch (Java.Lang.Throwable e)
-            {
-                Log.Error(TAG, e, "failed to notify vibrate");
-            }
-
-            notification.Vibrate.Dispose();
-            notification.Dispose();
+            SendAndDispose(notification, notification.Vibrate, "vibrate");
         }
 
         #region IDisposable
